Renaming a navigator node gives the caller no idea what happened. When automatic renaming is on, a failed rename ends in an error message and the call returns as if all were well. A rename that the refactoring service has taken over also looks the same as a plain one. Code that starts a rename should be able to find out whether the node was renamed directly, the refactoring service dealt with it, or it failed after the user was told. The existing rename call must keep behaving exactly as it does today, including which exceptions reach the caller.

Rename returns void, and several quite different endings collapse into that one silent return. With AutoRenameObjectEnabled on, the work goes to the primary thread through DoRenameWithTryCatch, which catches every exception and turns it into an error message. The user learns of the failure, but the code that asked for the rename does not. With the setting off, an exception does reach the caller, so the same failure is observable in one mode and hidden in the other.

The second blind spot is in DoRename. If the refactoring service answers with anything other than NotApplicable, the method returns early and _svNode.Rename is never called. That is right, but the fact is lost at once. A caller that wants to refresh a label or keep an edit box open has to compare names afterwards, and that comparison cannot separate a failure from a request the service settled in some other way.

Take a rename to "Pump" with automatic renaming on, a service that answers NotApplicable, and a node whose own Rename throws. Today the exception is caught, its message is shown under "Error_DoRename", and Rename returns normally. With the new method the same message appears and the caller gets Failed. If the service answers something other than NotApplicable instead, today's return is just as silent, while the new method gives HandledByRefactoring, and the node's own Rename is still skipped.

I add a sibling method, RenameWithResult, and leave Rename as a void method that calls it and ignores the answer. Changing the return type of Rename is not an option, because it implements a member of IProjectModelNode and would stop matching it. Adding a member to that interface would force every other implementer to follow, which is too much for this need. The cost is that a caller holding only the interface has to reach the concrete class to get the answer.

The result is an enum and not a bool, because a bool would have to lump the refactoring case with either success or failure, and neither is honest. The service returning something other than NotApplicable only tells this class that the request has been dealt with. It may well cover a case where the user declines the change, so I name the value HandledByRefactoring and say in its comment that the name need not have changed. Renamed is kept for the direct path, where _svNode.Rename has returned without throwing.

Getting the answer back from the primary thread needs some care. InvokeInPrimaryThread takes a delegate, an argument array and a flag, and the present call uses nothing it might return. I don't want to rest on a return value I haven't confirmed, so I pass a small private holder, RenameOutcome, as a second argument, and DoRenameWithTryCatch writes into it. The delegate type gains the matching parameter. It is private, so nothing outside the class can depend on its shape.

The flag passed as true probably means that the call waits until the work is done, and in that case the holder is always filled before it is read. That still has to be checked against the engine. I don't want a wrong guess to look like success, so the first enum value is NotCompleted, which is also what a fresh holder contains. If the call ever comes back before the rename has run, the caller sees a truthful "not finished yet" and never a false Renamed. A callback would cover that case as well, but it makes the ordinary use clumsier.

In the catch block I set Failed before the message is shown. If showing the message itself goes wrong, the holder already says the right thing. The message text and its key stay as they are. Failed also covers an exception thrown by the refactoring service, since that call sits inside the same DoRename. The value says that the request ended in an error, not that nothing at all was touched.

With automatic renaming off I keep the present contract: RenameWithResult returns what DoRename returns, and exceptions pass through to the caller. Turning them into Failed there would be wrong, because no message is shown in that mode and the reason would vanish. So Failed always means that the error has gone to the message service, and the comment on the value says so. With the setting off and no service available, renaming to "Pump" simply calls the node's Rename and yields Renamed, where today it yields nothing.

Existing users are not disturbed. The project model builds these nodes from a structured-view node and hands them on, and construction is untouched. Callers of Rename get the same thread, the same messages and the same exceptions as before, because the branch on AutoRenameObjectEnabled moves over whole and Rename adds no handling of its own. The file's opening comment describes the rename flow, so it gets a line about the reporting variant.

Tests should pin each ending with a stubbed service and node. NotApplicable with a working node gives Renamed and exactly one direct rename. Any other answer gives HandledByRefactoring and no direct rename. A throwing node gives Failed plus one message when the setting is on, and the exception itself when it is off. An engine stub that never runs the delegate should give NotCompleted. One more test should call plain Rename with a throwing node in both modes, to hold its behaviour where it is now.

@@ -2,6 +2,7 @@
  * Wraps one structured-view node for the navigator. Identity and name reads go straight to that
  * node, and parent and child access builds new wrappers each time. Renaming is first offered to
  * the refactoring service, which can take it over; otherwise the node is renamed directly.
+ * RenameWithResult renames in the same way and also reports which of these happened.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace PELTELOR.ElreVia.NavigatorControl
 {
+	// Tells what became of a rename requested through DefaultProjectModelNode.RenameWithResult.
+	public enum NodeRenameResult
+	{
+		// The request went to the primary thread, but had not finished there on return.
+		NotCompleted,
+
+		// The node was renamed directly.
+		Renamed,
+
+		// The refactoring service dealt with the request. This does not promise that the
+		// name has changed.
+		HandledByRefactoring,
+
+		// The rename threw an exception, which was passed to the message service.
+		Failed
+	}
+
 	public class DefaultProjectModelNode : IProjectModelNode
 	{
 		public DefaultProjectModelNode(ISVNode svNode)
@@ -62,30 +80,42 @@
 			get { return _svNode.Name; }
 		}
 
-        private delegate void DoRenameDelegate(string newName);
+        private delegate void DoRenameDelegate(string newName, RenameOutcome outcome);
 		public void Rename(string newName)
 		{
+			RenameWithResult(newName);
+		}
+
+		// Does the same as Rename, but tells the caller what became of the request.
+		public NodeRenameResult RenameWithResult(string newName)
+		{
 			// With automatic renaming on, the rename runs on the primary thread and any exception
-			// becomes an error message. Otherwise exceptions reach the caller.
+			// becomes an error message and the result Failed. Otherwise exceptions reach the caller.
 			if(NavigatorControlAutomaticRefactoringOperationDefinitions.AutoRenameObjectEnabled)
-				APEnvironment.Engine.InvokeInPrimaryThread(new DoRenameDelegate(DoRenameWithTryCatch), new object[]{newName}, true);
+			{
+				RenameOutcome outcome = new RenameOutcome();
+				APEnvironment.Engine.InvokeInPrimaryThread(new DoRenameDelegate(DoRenameWithTryCatch), new object[]{newName, outcome}, true);
+				return outcome.Result;
+			}
 			else
-				DoRename(newName);
+				return DoRename(newName);
 		}
 		
-		void DoRenameWithTryCatch(string newName)
+		void DoRenameWithTryCatch(string newName, RenameOutcome outcome)
         {
 			try
             {
-				DoRename(newName);
+				outcome.Result = DoRename(newName);
 			}
 			catch (Exception ex)
             {
+				// Set first, so that the result holds even if showing the message goes wrong.
+				outcome.Result = NodeRenameResult.Failed;
 				APEnvironment.MessageService.Error(ex.Message, "Error_DoRename");
 			}
 		}
 		
-		void DoRename(string newName)
+		NodeRenameResult DoRename(string newName)
         {
 			IRefactoringService refactoringService = APEnvironment.RefactoringServiceOrNull;
             if (refactoringService != null)
@@ -96,14 +126,21 @@
 				if (refactoringService.AutomaticRefactoringHelper.TryQueryAndPerformRenameOfObject(
 				        NavigatorControlAutomaticRefactoringOperationDefinitions.ConfigContext_Navigator, _svNode.ProjectHandle, _svNode.ObjectGuid, newName) 
 				    != AutomaticRefactoringQueryResult.NotApplicable)
-					return;
+					return NodeRenameResult.HandledByRefactoring;
 			}
 
 			_svNode.Rename(newName);
+			return NodeRenameResult.Renamed;
 		}
 		
 		#endregion
 		
+		// Carries the result of a rename back from the primary thread.
+		private class RenameOutcome
+		{
+			public NodeRenameResult Result = NodeRenameResult.NotCompleted;
+		}
+
 		private readonly ISVNode _svNode;
 	}
 }
